Today GAME_SERVER_URL moves only the first call, the one that asks for the access addresses. Every later endpoint follows whatever that response hands out, so a developer cannot point just the dungeon calls or just the asset downloads at another server without changing the response.

Let the environment variables GAME_WEB_URL, GAME_DUNGEON_URL, GAME_SITE_URL and GAME_RESOURCE_URL each replace one of those bases, before and after the response arrives, with or without a closing slash. An unset or empty variable must change nothing. The store address keeps coming from the response.

The class has two sources for its bases. ACCESSURL_GET reads the environment on every access, while every other endpoint joins its path to a static string that starts empty and is filled by SetUrl from an AccessUrl response. GAME_SERVER_URL therefore decides who answers the first question, and the answer decides everything after it.

That is awkward when only one part of the backend is under work. The dungeon calls already have their own base, gameUrl, separate from webUrl, and the site pages and assets have theirs too. The client is thus built for these parts to live in different places, yet the person running it has no say in where each one lives. To try a local dungeon server, I have to stand up something that answers the access call as well and returns a doctored set of addresses.

The remedy I prefer follows the convention the class already has: an environment variable per base, read at the moment of use. I choose GAME_WEB_URL, GAME_DUNGEON_URL, GAME_SITE_URL and GAME_RESOURCE_URL. The second one says dungeon because the base serves the dungeon calls, and repeating the word game after the prefix would tell nobody anything.

The simplest place to apply the variables would be SetUrl itself, choosing between the variable and the response field as each value is stored. I decide against it for two reasons. An endpoint read before SetUrl would still be a bare relative path even though the developer has supplied a full base. And a variable changed while the program runs would do nothing until the next response, whereas the comment in ACCESSURL_GET promises that a change to GAME_SERVER_URL shows up on the next read.

So the choice belongs on the reading side. webUrl, gameUrl, siteUrl and ASSET_BUNDLE become private properties under their present names, and each one picks between its variable and a separate field holding what the server sent. Because the names stay, none of the endpoint properties that join a path to them has to change. The received values live in receivedWebUrl, receivedGameUrl, receivedSiteUrl and receivedResourceUrl, and SetUrl writes to those.

Keeping the received value apart from the effective one has a further benefit. If a variable is cleared during a session, the next read falls back to the address from the last response, since that was stored even while the variable was winning. Overwriting one shared field would lose it.

Take the dungeon start call as an example. Suppose the response carries "A/" in its game field and GAME_DUNGEON_URL is "B/". Under the present lines gameUrl is "A/" after SetUrl, and DUNGEON_START gives "A/dungeon/start" whatever the variable says. Under the new lines it gives "B/dungeon/start", and it gives the same before SetUrl has run, where today the result is just "dungeon/start". With the variable unset, both versions give "A/dungeon/start" after SetUrl and "dungeon/start" before it.

The closing slash needs a decision. Paths are glued straight onto the base, so a hand-typed GAME_SITE_URL of "B" would turn INFORMATION into "Bingame/info". That is an easy slip for someone setting a variable in a shell, and the resulting failure is hard to read. The shared helper, OverrideOr, therefore adds the slash when the variable's value lacks one, so "B" and "B/" both lead to "B/ingame/info". I compare ordinally, because this is a plain character check and culture rules have no business in it.

I do not extend that courtesy to the values from the response. The server presumably sends them in the form the client expects, and touching them would alter results for people who set no variable at all. When a variable is absent, the helper hands back the received string untouched, including a null if the response happens to leave a field out. The fallback is thus exactly what the old field would have held.

An empty variable counts as unset. Blanking a variable is a common way of switching it off in a launch script, and taking the empty string literally would produce a base of a lone slash once the slash rule applied. A value made only of spaces is not treated as empty; it is passed through as typed, with the slash added. I see no need to guess at intent there, and trimming would be one more rule to explain.

The store address stays out of this. storeUrl is assigned from the response in SetUrl as before and gets no variable. It is a page address in its own right and not a group of calls a developer would run locally, so an override would bring little, and the slash rule that suits the other bases could damage a complete address. The header should say so, otherwise someone will look for a fifth variable.

Callers need no change. BattleFieldMapScene posts to URL.DUNGEON_START and TitleScene builds bundle addresses from URL.GetAssetBundlePath, and both keep compiling against the same public names. What they can notice is confined to a machine where one of the four variables is set. An environment that already defines one of these names for some other purpose would be affected, which is unlikely given the prefix but worth checking on build machines. Reading the environment on each access costs slightly more than reading a field; next to a network request that is probably negligible.

Several comments stop being true and have to move along with the behaviour. The header says the other bases stay empty until SetUrl, the summary on webUrl says SetUrl sets it, and the remarks in DUNGEON_START and INFORMATION say the same of their bases. Each should name the variable first and the response field second. The header is also the natural place to list the four variables with what they cover, since it already introduces GAME_SERVER_URL. The remark in SetUrl should add that a set variable still wins over the value just stored.

A test should pin down the order of preference for each of the four bases: unset gives the response value, empty gives the response value, set gives the variable, and set before SetUrl gives a full address instead of a relative path. It should check that the value with and without a closing slash leads to the same endpoint, that clearing a variable after SetUrl brings the received address back, and that setting one variable leaves the other three bases alone. Since both the environment and these fields are shared by the whole process, each case has to restore the variables and call SetUrl with known values, or the cases will leak into one another.

@@ -1,10 +1,21 @@
 /*
  * Builds every server, site, store and asset URL the client uses by joining a base address to a
  * fixed path. Only ACCESSURL_GET takes its base from the GAME_SERVER_URL environment variable or
- * its built-in default. Every other property reads a static base that stays empty until SetUrl
- * stores it from an AccessUrl response, so reading an endpoint before SetUrl yields a bare
- * relative path such as "player/login". Each property rebuilds its string on every read, so a
- * later SetUrl call takes effect at once.
+ * its built-in default. Every other property reads a base that SetUrl stores from an AccessUrl
+ * response and that is empty until then, so reading an endpoint before SetUrl yields a bare
+ * relative path such as "player/login".
+ *
+ * Four of those bases can be replaced by an environment variable, which wins over the AccessUrl
+ * value both before and after SetUrl:
+ *
+ *   GAME_WEB_URL       account, shop, equipment, quest and most other calls
+ *   GAME_DUNGEON_URL   dungeon calls
+ *   GAME_SITE_URL      in-game site pages
+ *   GAME_RESOURCE_URL  loading data, images and asset bundles
+ *
+ * A variable that is unset or empty leaves the AccessUrl value in place. The store address has no
+ * variable and always comes from AccessUrl. Each property rebuilds its string on every read, so a
+ * later SetUrl call or a changed variable takes effect at once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +27,35 @@
 
 
 
+	// 上書き設定: 各ベースURL (未設定ならAccessUrlの値)
+	private const string WEB_URL_VARIABLE 		= "GAME_WEB_URL";
+	private const string DUNGEON_URL_VARIABLE 	= "GAME_DUNGEON_URL";
+	private const string SITE_URL_VARIABLE 		= "GAME_SITE_URL";
+	private const string RESOURCE_URL_VARIABLE 	= "GAME_RESOURCE_URL";
+
+	/// <summary>
+	/// Returns the base held in the given environment variable, or the received AccessUrl value
+	/// when the variable is unset or empty.
+	/// </summary>
+	private static string OverrideOr( string variable, string received ) {
+		string value = Environment.GetEnvironmentVariable( variable );
+
+		if( string.IsNullOrEmpty( value ) ) {
+			// The received value is handed back untouched, without the slash handling below.
+			return received;
+		}
+
+		// Paths are appended directly to the base, so a hand-typed value without a closing slash
+		// is completed here.
+		if( !value.EndsWith( "/", StringComparison.Ordinal ) ) {
+			value += "/";
+		}
+
+		return value;
+	}
+
+
+
 	// --- アクセアURL ---
 	public static string ACCESSURL_GET {
 		get {
@@ -68,10 +108,17 @@
 	}
 		
 	/// <summary>
-	/// This is the base for account, shop, equipment, quest and most other calls, and SetUrl sets
-	/// it from the AccessUrl web field.
-	/// </summary>
-	static private string webUrl 		= string.Empty;
+	/// This is the base for account, shop, equipment, quest and most other calls. It is
+	/// GAME_WEB_URL when that variable is set, otherwise the AccessUrl web field.
+	/// </summary>
+	static private string webUrl {
+		get {
+			return OverrideOr( WEB_URL_VARIABLE, receivedWebUrl );
+		}
+	}
+
+	// AccessUrlのwebの値 (SetUrlで設定)
+	static private string receivedWebUrl 		= string.Empty;
 	
 	// --- キャラクター作成 ---
 	public static string CHARACTERMAKING_MAKING {
@@ -82,13 +129,25 @@
 	
 	
 	// --- ダンジョン ---
-	static private string gameUrl 		= string.Empty;
+
+	/// <summary>
+	/// This is the base for the dungeon calls. It is GAME_DUNGEON_URL when that variable is set,
+	/// otherwise the AccessUrl game field.
+	/// </summary>
+	static private string gameUrl {
+		get {
+			return OverrideOr( DUNGEON_URL_VARIABLE, receivedGameUrl );
+		}
+	}
+
+	// AccessUrlのgameの値 (SetUrlで設定)
+	static private string receivedGameUrl 		= string.Empty;
 	
 	
 	public static string DUNGEON_START {
 		get {
-			// Dungeon calls use gameUrl, which is a base separate from webUrl and is set from the
-			// AccessUrl game field.
+			// Dungeon calls use gameUrl, which is a base separate from webUrl and comes from
+			// GAME_DUNGEON_URL or the AccessUrl game field.
 			return gameUrl + "dungeon/start";	
 		}
 	}
@@ -392,14 +451,27 @@
 	}
 	
 	//--- 各サイト---//
-	static private string siteUrl 		= string.Empty;
+
+	/// <summary>
+	/// This is the base for the in-game site pages. It is GAME_SITE_URL when that variable is set,
+	/// otherwise the AccessUrl site field.
+	/// </summary>
+	static private string siteUrl {
+		get {
+			return OverrideOr( SITE_URL_VARIABLE, receivedSiteUrl );
+		}
+	}
+
+	// AccessUrlのsiteの値 (SetUrlで設定)
+	static private string receivedSiteUrl 		= string.Empty;
 
 	/// <summary>
 	///    お知らせURL
 	/// </summary>
 	public static string INFORMATION {
 		get {
-			// The site pages join siteUrl, which is set from the AccessUrl site field.
+			// The site pages join siteUrl, which comes from GAME_SITE_URL or the AccessUrl site
+			// field.
 			return siteUrl + "ingame/info";						
 		}
 	}
@@ -472,7 +544,19 @@
 
 
 	// --- アセットバンドルのパス ---
-	static private string ASSET_BUNDLE = string.Empty;
+
+	/// <summary>
+	/// This is the base for loading data, images and asset bundles. It is GAME_RESOURCE_URL when
+	/// that variable is set, otherwise the AccessUrl resource field.
+	/// </summary>
+	static private string ASSET_BUNDLE {
+		get {
+			return OverrideOr( RESOURCE_URL_VARIABLE, receivedResourceUrl );
+		}
+	}
+
+	// AccessUrlのresourceの値 (SetUrlで設定)
+	static private string receivedResourceUrl 	= string.Empty;
 
 	public static string GetLoadingDataPath {
 		get {
@@ -506,12 +590,13 @@
 	}
 	
 	public static void SetUrl( response.AccessUrl url ) {
-		// All five bases are replaced together, and because each property reads them at call time,
-		// no stored URL needs refreshing.
-		webUrl 		= url.web;
-		gameUrl 	= url.game;
-		siteUrl		= url.site;
-		storeUrl 	= url.store;
-		ASSET_BUNDLE = url.resource;
+		// All five received values are replaced together, and because each property reads them at
+		// call time, no stored URL needs refreshing. They are stored even while an environment
+		// variable overrides them, so clearing the variable brings the received value back.
+		receivedWebUrl 		= url.web;
+		receivedGameUrl 	= url.game;
+		receivedSiteUrl 	= url.site;
+		storeUrl 			= url.store;
+		receivedResourceUrl = url.resource;
 	}
 }
